The pet's big model does not stay inside its intended size range. While the Show clip is being started it can grow past the configured big scale. While waiting to be swapped back to the small model it keeps shrinking below its original size. A moveTime of zero fills the scale with infinities. The growth should end exactly at petAnimatorScale, the shrink exactly at the original scale, and a zero duration should simply snap.

Today OnEnable works out a per-second `scaleStep` as `(petAnimatorScale - OriScale) / moveTime`. Update adds or subtracts `scaleStep * Time.deltaTime` on every Idle frame. Nothing stops the scale at either end. When growing, the first frame where `curMoveTime > moveTime` has already applied a step that can carry it past the target. The animator usually still reports Idle on the next frame, so the growth branch runs again and adds another step. The shrink branch behaves the same way. The comment there admits that the shrink continues until the current pet's UIRole swaps the big model away. So the model can dip below OriScale, and with a large enough frame gap it can even reach zero or turn negative. When moveTime is 0 the division gives infinite components, or NaN where an axis does not change, and those values are then written into localScale.

Take OriScale (1,1,1), petAnimatorScale (2,2,2), moveTime 0.5 and 0.2-second frames. The step is (2,2,2) per second. Growth goes 1.4, 1.8, then 2.2, where Show is requested. If the animator lags one more frame it reaches 2.6. Shrinking from 2.2 goes 1.8, 1.4, then 1.0 when the swap is requested. If the swap lags, the next frame gives 0.6.

I am dropping the accumulated step. Instead I will derive the scale from elapsed progress: `curMoveTime / moveTime` clamped to 0..1, lerped from OriScale to petAnimatorScale while growing and from petAnimatorScale back to OriScale while shrinking. This keeps the same linear speed the step produced. It also makes every frame after the duration hold the end value exactly, however many extra frames pass before the animator or the swap catches up. I could keep the step and clamp each component against the target instead, but that needs sign-aware per-axis comparisons, and it still leaves the division by zero in OnEnable. A single progress helper covers both directions and the zero case in one spot. With the new code the example gives 1.4, 1.8, 2.0 and then holds at 2.0 while growing. It gives 1.6, 1.2, 1.0 and then holds at 1.0 while shrinking.

For the edge case, a moveTime of 0 or less counts as already finished, so progress is 1. The first Idle frame puts the model straight at petAnimatorScale. Because `curMoveTime` has become positive, the existing `curMoveTime > moveTime` check requests Show on that same frame. Shrinking likewise lands on OriScale at once. With the lerp, `scaleStep` has no remaining use, so I remove it together with the OnEnable comment describing it. OnEnable still resets `isComeBig` and `curMoveTime`. The Show triggering, the skill object toggling and the SetBigPetShow call are untouched, and so is OnDisable restoring OriScale. The growth start relies on the model starting at OriScale, which OnDisable already restores and Awake captures.

The existing checks keep passing, since the scale is above 1.9 during Show with a target of 2 and back to Vector3.one after disabling. A sharper test should assert that the scale never exceeds petAnimatorScale during Show, even after several extra frames. It should assert that after the shrink it equals OriScale, not just "greater than" a threshold. It should also check that moveTime 0 yields a finite scale equal to the target.

@@ -31,13 +31,20 @@
     void OnEnable()
     {
         isComeBig = true;
-        // Example: OriScale (1,1,1), petAnimatorScale (3,3,3) and moveTime 0.5 give a step of
-        // (4,4,4) per second; a moveTime of 0 yields infinite components.
-        scaleStep = (petAnimatorScale - OriScale) / moveTime;
         curMoveTime = 0;
     }
 
-    private Vector3 scaleStep = Vector3.zero;
+    // Fraction of moveTime elapsed in the current grow or shrink, held at 1 once moveTime has
+    // passed; a moveTime of 0 or less counts as already finished.
+    private float MoveProgress()
+    {
+        if (moveTime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(curMoveTime / moveTime);
+    }
+
     void Update()
     {
         animaInfo = petBigAni.GetCurrentAnimatorStateInfo(0);
@@ -45,10 +52,10 @@
         {
             if (isComeBig)
             {
-                petBigAni.transform.localScale += scaleStep * Time.deltaTime;
                 curMoveTime += Time.deltaTime;
-                // The check repeats each frame until the animator reports Show, and scale may pass
-                // petAnimatorScale by up to one frame's step.
+                petBigAni.transform.localScale = Vector3.Lerp(OriScale, petAnimatorScale, MoveProgress());
+                // The check repeats each frame until the animator reports Show; scale holds at
+                // petAnimatorScale meanwhile.
                 if (curMoveTime > moveTime)
                 {
                     petBigAni.Play("Show");
@@ -61,12 +68,12 @@
             }
             else
             {
-                petBigAni.transform.localScale -= scaleStep * Time.deltaTime;
                 curMoveTime += Time.deltaTime;
+                petBigAni.transform.localScale = Vector3.Lerp(petAnimatorScale, OriScale, MoveProgress());
                 if (curMoveTime > moveTime)
                 {
                     // Calls on later frames too until the big model is swapped away, while the
-                    // shrink continues.
+                    // scale holds at OriScale.
                     SelectManager.self.uiPets[DataManager.Instance.curPetI].SetBigPetShow(false, true);
                 }
             }
